The player in the battle box has no grace period after being hurt. Every call to Hit subtracts health, adds camera trauma and starts another red blink, so two projectiles that land a moment apart, or several overlapping ones, drain health almost at once. The red blink already suggests a short window of recovery, but nothing enforces one. After taking a hit, the player should ignore further hits for a short time that designers can tune in the inspector, and the blink should cover that whole window. Setting the time to zero should let every hit land, as today.

Today Hit does four things unconditionally: it adds traumaOnHit to the camera shake, starts BlinkRed(2), subtracts damage from healthbar.Health and plays the hit sound. It then ends the battle through the BattleManager when health reaches zero. Nothing remembers that a hit just happened. Enemy projectiles hold a reference to the player and probably call Hit when they touch it, so every overlapping projectile counts in full, even if several arrive in the same frame or within a few frames of each other.

The visuals already hint at a recovery window. BlinkRed runs two loops of 0.1 s red and 0.1 s clear, 0.4 s in all, which is the usual way games show temporary invulnerability. Without the rule behind it, the blink is misleading: the player flashes as if protected while still taking full damage. A second hit during the blink also starts a second BlinkRed running next to the first. Both coroutines write sprite.color and bloodEffect.enabled, so the flashing turns irregular.

I want a serialized invulnerabilityTime next to traumaOnHit, because that is where the hit tuning already lives. While the window is open, Hit returns at once and does nothing: no trauma, no blink, no damage and no sound. I give it a default of .4f so it matches the existing two-loop blink. A value of zero or less leaves the window off, and every hit lands as it does now.

To track the window I follow the same pattern the file already uses for the shot cooldown. A non-null Coroutine field means the timer is running, and the coroutine clears the field when it finishes. The new invulnerabilityRoutine is started by Hit and ended by a small EndInvulnerability coroutine that waits invulnerabilityTime seconds and then nulls the field. I also expose a read-only IsInvulnerable property over that field. Hit uses it for its early return, and enemy code could probably use it later to let a projectile pass through instead of being consumed. I considered a timestamp compared against Time.time, which would avoid a coroutine. But shootingTimeoutRoutine and shieldActivationRoutine both use the coroutine-as-flag style, and OnDisable already resets that kind of state. A third routine in the same style is easier to read and reset than a second mechanism.

The blink has to cover the window, or the player would stop flashing while still immune. I compute the loop count as Mathf.Max(2, Mathf.CeilToInt(invulnerabilityTime / .2f)), since one loop is 0.2 s. With the default .4f that gives exactly 2, the current count, so the look does not change. For 0.5 s it gives 3 loops (0.6 s), slightly longer than the window, which is better than stopping short. For zero or negative times the Max keeps the current two loops. The doc comment on BlinkRed says the two loops in Hit last 0.4 s. That stops being true for other settings, so I reword it to say Hit runs at least two loops and enough to cover the grace period.

The running blink is now stored in blinkRoutine, and BlinkRed clears that field when it finishes. Before starting a new blink, Hit stops any blink still in progress. With a positive window this rarely matters, since a second blink can only start after the window has ended. With the window turned off, hits can overlap, and stopping the old blink keeps a single coroutine in charge of the sprite color. If the old blink is stopped while red, the new one sets red immediately, so no frame is left in the wrong state.

OnDisable needs two additions. The invulnerabilityRoutine must be stopped and nulled, like the other two routines, so a battle that starts again does not inherit a half-finished grace period. The blinkRoutine must also be stopped. OnDisable sets sprite.color to white and disables bloodEffect, but disabling only the component does not stop its coroutines, and a blink still running would turn the sprite red again after that reset. I place both blocks after the existing shieldActivationRoutine block so the order of the current resets does not change.

The death check stays where it is. The hit that brings health to zero is never blocked, because the window opens only after that hit has been applied. I start the invulnerability coroutine after the health subtraction and before the sound, so the order of trauma, blink, damage, sound and death check is the same as today for any hit that is not ignored. Once EndBattleDueToPlayerDeath runs, the battle box is probably disabled, and OnDisable then clears the window.

An example with the defaults: the player has 5 health and two projectiles dealing 1 each arrive 0.1 s apart. Under the current lines both land: health drops to 3, trauma is added twice and two blinks overlap. Under the new lines the first hit sets health to 4 and opens a 0.4 s window. The second arrives at 0.1 s, finds IsInvulnerable true and returns, so health stays 4 and one clean two-loop blink plays. A third projectile arriving at 0.5 s lands normally and brings health to 3. With invulnerabilityTime set to 0 in the inspector, the same sequence gives 3 after the first two hits, as today, with the second blink replacing the first instead of running alongside it.

The file header describes the coroutines that gate the player, says there are two and says OnDisable stops both. That becomes false once there is a third, so I update it to mention the grace period after a hit, the routine that ends it, and that OnDisable stops all of them.

A test should check that a second Hit within invulnerabilityTime leaves healthbar.Health and cameraShake.Trauma unchanged. After the window has passed, another Hit should subtract damage again. With invulnerabilityTime at zero, back-to-back hits should both count. A hit that takes health to zero or below should still end the battle. Disabling the player during a window should leave IsInvulnerable false and the sprite white afterwards, even if a blink was in progress.

@@ -1,9 +1,10 @@
 /*
  * Handles the player's piece in the battle box. Update turns it toward the stick direction and
  * fires pooled projectiles along its facing, hiding the shield on each shot, and Hit applies
- * damage and ends the battle at zero health. Two coroutines gate this: ShootingTimeOut blocks
- * repeat shots and WaitAndActivateShield brings the shield back later. OnDisable stops both and
- * resets the visuals.
+ * damage and ends the battle at zero health. After a hit the player is invulnerable for
+ * invulnerabilityTime seconds and further hits are ignored while it blinks. Three coroutines gate
+ * this: ShootingTimeOut blocks repeat shots, WaitAndActivateShield brings the shield back later
+ * and EndInvulnerability closes the grace period. OnDisable stops them all and resets the visuals.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 
 		/// <summary>Amount of trauma added to the camera shake on hit</summary>
 		[SerializeField] private float traumaOnHit;
+
+		/// <summary>
+		/// Seconds after a hit during which further hits are ignored. Zero or less turns the grace
+		/// period off and every hit lands.
+		/// </summary>
+		[SerializeField] private float invulnerabilityTime = .4f;
 
 		[SerializeField]
 		private ShakeCamera cameraShake;
@@ -38,6 +45,12 @@
 		public Direction currentDirection = Direction.Up;
 
 		private Coroutine shootingTimeoutRoutine, shieldActivationRoutine;
+		private Coroutine invulnerabilityRoutine, blinkRoutine;
+
+		/// <summary>True while the grace period after a hit is running</summary>
+		public bool IsInvulnerable {
+			get { return invulnerabilityRoutine != null; }
+		}
 
 
 		private void Start() {
@@ -127,6 +140,17 @@
 				StopCoroutine(shieldActivationRoutine);
 				shieldActivationRoutine = null;
 			}
+
+			if(invulnerabilityRoutine != null) {
+				StopCoroutine(invulnerabilityRoutine);
+				invulnerabilityRoutine = null;
+			}
+
+			// A blink still running would paint the sprite red again after the reset above.
+			if(blinkRoutine != null) {
+				StopCoroutine(blinkRoutine);
+				blinkRoutine = null;
+			}
 		}
 
 		private void TurnIntoDirection(Direction direction) {
@@ -172,8 +196,15 @@
 			shootingTimeoutRoutine = null;
 		}
 
+		private IEnumerator EndInvulnerability() {
+			yield return new WaitForSeconds(invulnerabilityTime);
+
+			invulnerabilityRoutine = null;
+		}
+
 		/// <summary>
-		/// Each loop shows red for 0.1 s and clears for 0.1 s, so the two loops in Hit last 0.4 s.
+		/// Each loop shows red for 0.1 s and clears for 0.1 s. Hit runs at least two loops (0.4 s)
+		/// and as many as it takes to cover the grace period after the hit.
 		/// </summary>
 		private IEnumerator BlinkRed(int loops) {
 			for(int i = 0; i < loops; i++) {
@@ -184,13 +215,27 @@
 				bloodEffect.enabled = false;
 				yield return new WaitForSeconds(0.1f);
 			}
+
+			blinkRoutine = null;
 		}
 
 
 		public void Hit(int damage) {
+			// Hits during the grace period after the previous hit do nothing.
+			if(IsInvulnerable) {
+				return;
+			}
+
 			cameraShake.Trauma += traumaOnHit;
-			StartCoroutine(BlinkRed(2));
+			if(blinkRoutine != null) {
+				StopCoroutine(blinkRoutine);
+			}
+			blinkRoutine = StartCoroutine(BlinkRed(Mathf.Max(2, Mathf.CeilToInt(invulnerabilityTime / .2f))));
 			healthbar.Health -= damage;
+
+			if(invulnerabilityTime > 0f) {
+				invulnerabilityRoutine = StartCoroutine(EndInvulnerability());
+			}
 
 			AudioManager.Instance.Play("battle_hit");
 
